Ticking the all-dates box in the date and time selector throws away the range the user had entered: unticking it leaves the pickers at their outermost dates. While the box is ticked, the pickers and month list can still be changed, and a month selection, including the one at load, narrows the range although the box still claims all dates. Make the box a real switch. Ticked, the full range holds and those inputs are locked, even through month selection or Reload; unticked, the earlier range returns, with any such change applied. Toggling alone must still not start a search.

The handler for CheckBoxAllDates acts in one direction only. When the box becomes ticked, it sets the start picker to its MinDate, the end picker to its MaxDate, and calls FirstDayMin and LastDayMax on the two time pickers. When the box becomes unticked, the condition is false and nothing happens. The comment in that handler says as much: unchecking resets none of these values. So the box looks like a switch but behaves like a button that can only be pressed one way.

The cost to a user is easy to work through. Say the start is 3 March 2024 with a start time of 08:30:00 and the end is 5 March 2024 with an end time of 17:45:00. GetDates merges each date with its time, so it gives 3 March 08:30:00 and 5 March 17:45:00. Ticking the box overwrites all four pickers. Unticking it under the present lines leaves the start on MinDate and the end on MaxDate, and all four entries have to be typed again.

Under the new lines the same steps end where they began. The four values are stored before the pickers are widened, and unticking writes them back, so GetDates again gives 3 March 08:30:00 and 5 March 17:45:00. While the box is ticked, the pickers show the same outermost values as today, because the widening uses the same four statements.

There is a second gap, and it runs the other way. ComboBoxMes_SelectedIndexChanged runs ComboBox选择 on both date pickers and then calls Apply(false), without looking at the box. If the box is ticked and a month is selected, the pickers most likely move to that month while the box still says all dates. The search then runs on the narrow range, and the screen contradicts itself.

This can happen without the user doing anything odd. The Load handler sets SelectedIndex to the current month, which raises that same event. CheckBoxAllDates is a public field, so a form may tick it before the control loads. In October, index 9 is selected and the month logic writes over the full range that the tick had just set up. Under the new lines the first search in that situation covers the full range instead. That is a visible difference, and possibly a heavier query, but it is what a ticked box promises.

I considered letting a month selection untick the box. That is pleasant for someone clicking through the list, but at load it would silently undo a tick made by the form, which is the worse surprise. Locking the month list and the four pickers while the box is ticked is clearer. It also closes the simplest route to a contradiction, which is a user editing a date by hand under a ticked box.

Locking alone does not cover changes made from code, since setting SelectedIndex works on a disabled list. For those I want one rule: a change to the range made while the box is ticked applies to the earlier range, and the full range then goes back on top. ChangeRange does this by restoring the earlier values, running the change, remembering the result and widening again. When the box is not ticked it simply runs the change, so the ordinary path does what it does now.

The alternative is to have the month handler skip ComboBox选择 when the box is ticked. Then the month list would show a month that was never applied, and unticking would bring back dates from some other month. Restoring first and remembering afterwards keeps the list and the earlier range in step. It also means ComboBox选择 always works on ordinary values rather than on the outermost ones.

Reload needs the same treatment. It passes both date pickers through DateTimePicker1 with !Max7Days, and that helper probably adjusts limits or values. I do not want to guess which. If it runs on the restored range, it sees the same pickers as it would with the box unticked, and whatever it settles on becomes the range to return to. Remembering after the helper has run also means that the stored dates are values the pickers have just accepted, so writing them back later should not fall outside MinDate or MaxDate. A separate clamp would have nothing to do.

The month list has two reasons to be disabled: a Reload with Max7Days, and a ticked box. Unticking must not enable it when the first reason still holds. Reading ComboBoxMes.Enabled to find out is unreliable, because in WinForms the property also reads false while a parent is disabled. I therefore keep the Reload decision in its own boolean, monthListAllowed, and combine the two when the inputs are unlocked. With the box unticked, Reload leaves the Enabled state of the date pickers alone, in case the helper sets it.

Errors deserve some care. The month handler catches exceptions and shows the message, so a failure inside ComboBox选择 does not end the program. If it fails while the box is ticked, the pickers would already be back on the earlier range with the inputs unlocked. A finally block in ChangeRange puts the full range and the lock back before the exception travels on, so the user still gets the message and the box still tells the truth.

The search button stays out of the toggle. Ticking the box does not call Apply today, and neither direction calls it afterwards. A month selection still ends in Apply(false), which now runs after the full range is back in place. The merging in GetDates needs no special case, since it reads the pickers and the pickers themselves always hold the range in force. A short comment there is worth having so that nobody adds one.

The order of handlers matters a little for forms that attach their own CheckedChanged to the public box. The control's own handler is probably attached first, during construction, so a form's handler that reads the range on unticking should see the restored dates. That is more useful than what such a handler gets today, which is the outermost dates in both directions.

A test should pin down the round trip with times that are not midnight, as in the March example, because restoring only the dates would be an easy mistake. It should tick the box before load and check that the range at the first search runs from MinDate to MaxDate, then untick and check that the current month appears. It should call Reload with Max7Days true while ticked, untick, and check that the pickers are enabled and the month list is not. Finally, it should toggle the box with a button set and confirm that the button is never clicked.

@@ -4,6 +4,9 @@
  * Apply also clicks Btn查询按钮 unless told not to. At Load the current month is selected, which runs
  * ComboBox选择 on the date pickers and then Apply(false). A button set by an earlier Reload is
  * therefore clicked once when the control first loads.
+ * CheckBoxAllDates is a switch: ticked, it holds the pickers at their outermost dates and locks them
+ * together with the month list; unticked, it brings back the range that was there before. A month
+ * selection or a Reload made while it is ticked changes that earlier range only.
  */
 using DORVOLIO.Extensions;
 using DORVOLIO.i18n;
@@ -45,6 +48,32 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// The range the pickers go back to when CheckBoxAllDates is unticked. Null until the box
+        /// is ticked for the first time.
+        /// </summary>
+        private PickerRange rangeBeforeAllDates;
+
+        /// <summary>
+        /// False after a Reload with Max7Days. Kept apart from ComboBoxMes.Enabled, which also
+        /// reads false while the box is ticked or a parent control is disabled.
+        /// </summary>
+        private bool monthListAllowed = true;
+
+        /// <summary>
+        /// The values of the two date pickers and the two time pickers at one moment.
+        /// </summary>
+        private sealed class PickerRange
+        {
+            public DateTime StartDate { get; set; }
+
+            public DateTime StartTime { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public DateTime EndTime { get; set; }
+        }
+
         public UcSelectDatetime()
         {
             InitializeComponent();
@@ -60,6 +89,8 @@
         {
             // Year, month and day come from the date picker, and hour, minute and second from the
             // time picker; a start day D with T1 at 08:30:00 gives D 08:30:00.
+            // With CheckBoxAllDates ticked the pickers themselves hold the full range, so it needs
+            // no case of its own here.
             DateTime dt = new DateTime(DateTimePickerMonthF.Value.Date.Year, DateTimePickerMonthF.Value.Date.Month, DateTimePickerMonthF.Value.Date.Day, DateTimePickerT1.Value.Hour, DateTimePickerT1.Value.Minute, DateTimePickerT1.Value.Second);
             DateTime dt2 = new DateTime(DateTimePickerMonthF_end.Value.Date.Year, DateTimePickerMonthF_end.Value.Date.Month, DateTimePickerMonthF_end.Value.Date.Day, DateTimePickerT2.Value.Hour, DateTimePickerT2.Value.Minute, DateTimePickerT2.Value.Second);
             return new List<DateTime> { dt, dt2 };
@@ -90,9 +121,14 @@
             // A null argument keeps the button set before, unlike UcSelectDate, which falls back
             // to its own search button.
             if (btnApply != null) Btn查询按钮 = btnApply;
+            monthListAllowed = !Max7Days;
             ComboBoxMes.Enabled = !Max7Days;
-            DateTimePickerMonthF = DateTimePickerExtensions.DateTimePicker1(DateTimePickerMonthF, !Max7Days);
-            DateTimePickerMonthF_end = DateTimePickerExtensions.DateTimePicker1(DateTimePickerMonthF_end, !Max7Days);
+            // A ticked CheckBoxAllDates locks the month list again at the end of ChangeRange.
+            ChangeRange(() =>
+            {
+                DateTimePickerMonthF = DateTimePickerExtensions.DateTimePicker1(DateTimePickerMonthF, !Max7Days);
+                DateTimePickerMonthF_end = DateTimePickerExtensions.DateTimePicker1(DateTimePickerMonthF_end, !Max7Days);
+            });
             someone = CheckBoxAllDates;
         }
 
@@ -100,7 +136,9 @@
         {
             try
             {
-                ComboBoxMes.ComboBox选择(DateTimePickerMonthF, DateTimePickerMonthF_end);
+                // With CheckBoxAllDates ticked the month goes to the range behind it, and the click
+                // below still sees the full range.
+                ChangeRange(() => ComboBoxMes.ComboBox选择(DateTimePickerMonthF, DateTimePickerMonthF_end));
                 // Passing false clicks Btn查询按钮 when it is set, and an error from that click is
                 // shown in a message box.
                 Apply(false);
@@ -113,20 +151,94 @@
 
         private void CheckBoxAllDates_CheckedChanged(object sender, EventArgs e)
         {
+            // Neither direction clicks Btn查询按钮.
             if (CheckBoxAllDates.Checked)
             {
-                DateTimePickerMonthF.Value = DateTimePickerMonthF.MinDate;
-                DateTimePickerMonthF_end.Value = DateTimePickerMonthF_end.MaxDate;
-                // Unchecking the box resets none of these values.
-                DateTimePickerT1.FirstDayMin();
-                DateTimePickerT2.LastDayMax();
+                RememberRange();
+                ShowAllDates();
+            }
+            else
+            {
+                RestoreRange();
+            }
+        }
+
+        /// <summary>
+        /// Stores what the four pickers show now as the range to go back to.
+        /// </summary>
+        private void RememberRange()
+        {
+            rangeBeforeAllDates = new PickerRange
+            {
+                StartDate = DateTimePickerMonthF.Value,
+                StartTime = DateTimePickerT1.Value,
+                EndDate = DateTimePickerMonthF_end.Value,
+                EndTime = DateTimePickerT2.Value
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored range back into the pickers and unlocks the inputs.
+        /// </summary>
+        private void RestoreRange()
+        {
+            DateTimePickerMonthF.Value = rangeBeforeAllDates.StartDate;
+            DateTimePickerT1.Value = rangeBeforeAllDates.StartTime;
+            DateTimePickerMonthF_end.Value = rangeBeforeAllDates.EndDate;
+            DateTimePickerT2.Value = rangeBeforeAllDates.EndTime;
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Moves the pickers to their outermost dates and locks the inputs.
+        /// </summary>
+        private void ShowAllDates()
+        {
+            DateTimePickerMonthF.Value = DateTimePickerMonthF.MinDate;
+            DateTimePickerMonthF_end.Value = DateTimePickerMonthF_end.MaxDate;
+            DateTimePickerT1.FirstDayMin();
+            DateTimePickerT2.LastDayMax();
+            SetInputsEnabled(false);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            DateTimePickerMonthF.Enabled = enabled;
+            DateTimePickerT1.Enabled = enabled;
+            DateTimePickerMonthF_end.Enabled = enabled;
+            DateTimePickerT2.Enabled = enabled;
+            // Unlocking must not bring the month list back after a Reload with Max7Days.
+            ComboBoxMes.Enabled = enabled && monthListAllowed;
+        }
+
+        /// <summary>
+        /// Runs a change to the date pickers. While CheckBoxAllDates is ticked the change works on
+        /// the earlier range, and the full range is shown again afterwards, even after an error.
+        /// </summary>
+        private void ChangeRange(Action change)
+        {
+            if (!CheckBoxAllDates.Checked)
+            {
+                change();
+                return;
+            }
+            RestoreRange();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                RememberRange();
+                ShowAllDates();
             }
         }
 
         private void UcSelectDatetime_Load(object sender, EventArgs e)
         {
             // The index is the month minus one, so October selects index 9; setting it raises
-            // ComboBoxMes_SelectedIndexChanged.
+            // ComboBoxMes_SelectedIndexChanged. If CheckBoxAllDates was ticked before loading, the
+            // full range stays and the month shows up once the box is unticked.
             ComboBoxMes.SelectedIndex = DateTime.Now.Month - 1;
         }
 
